The language-file loader and the per-control text import both repeat themselves. Loading tries the full culture name and then the two-letter name with two copies of the same path-and-read code in nested try/catch blocks. Importing builds the same control key several times and makes the same lookup call in both branches of the ComboBox check. Simplify both so that lookup order, keys, fallbacks and results stay exactly as they are.

LoadLanguageFile has two near-identical blocks. The outer try builds StartupPath + "\\" + culture name + ".txt" and reads it. Its catch opens a second try that builds the same path from the first two characters of the culture name. The inner catch is empty, so the method falls through to return null. The only real difference between the attempts is the base name. The nesting hides the simple rule: the full name first, the short name second, null when neither can be read.

I want one small private reader that takes a base file name, reads the file and returns null on any exception. LoadLanguageFile then reads the culture name once, tries it, and tries the short form only when the first read gives null. One catch needs care. Today the Substring(0, 2) call sits inside the inner try, so a culture name shorter than two characters, such as the invariant culture's empty name, throws, gets swallowed, and the method returns null. Calling Substring outside a try would let that exception escape. So I guard the fallback with a length check instead.

Take "de-DE" with no de-DE.txt but an existing de.txt: the present code throws, falls into the inner try and returns the lines of de.txt. The new code gets null from the first read and then the lines of de.txt. With an empty culture name and no ".txt" file, both versions return null. An existing but empty de-DE.txt returns an empty array, not null, so both versions stop there without trying de.txt. A test should cover these three cases.

In ImportTexts(Control, ...), the expression prefix + ",{" + ctrl.Name + "}" is built three times: twice for the lookup key with "=" appended, and once as the prefix passed to the children. I compute that chain once and derive both the key and the child prefix from it. The ComboBox branch exists only to skip the assignment to Text while still fetching the tooltip, so I call GetImportText once, keep its result, and assign it only when the control is not a ComboBox. This keeps the existing comment true. I could have moved the ComboBox test into GetImportText, but that method is public and Form1 also calls it for menu texts, so it stays as it is.

For a button "btnOk" inside panel "pnl" on "Form1", the call for the button receives prefix "{Form1},{pnl}". Both the old and new code look up "{Form1},{pnl},{btnOk}=", and a child of the button would receive "{Form1},{pnl},{btnOk}". The tooltip handling and the form-level ImportTexts overload are untouched. Form1's calls to LoadLanguageFile, ImportTexts and GetImportText keep the same signatures and results.

@@ -27,30 +27,31 @@
 
         public static string[] LoadLanguageFile()
         {
+            string cultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+            // The first attempt uses the full culture name from the startup folder, for
+            // example "de-DE.txt".
+            string[] lines = ReadLanguageFile(cultureName);
+
+            // The fallback uses only the first two letters of the culture name, so "de-DE"
+            // becomes "de.txt". Names shorter than that have no fallback.
+            if (lines == null && cultureName.Length >= 2)
+                lines = ReadLanguageFile(cultureName.Substring(0, 2));
+
+            return lines;
+        }
+
+        private static string[] ReadLanguageFile(string baseName)
+        {
             try
             {
-                // The first attempt uses the full culture name from the startup folder, for
-                // example "de-DE.txt".
-                string langFile = Application.StartupPath + "\\" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name + ".txt";
-                string[] lines = File.ReadAllLines(langFile);
-                return lines;
+                string langFile = Application.StartupPath + "\\" + baseName + ".txt";
+                return File.ReadAllLines(langFile);
             }
             catch
             {
-                try
-                {
-                    // The fallback uses only the first two letters of the culture name, so "de-DE"
-                    // becomes "de.txt".
-                    string langFile = Application.StartupPath + "\\" + System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Substring(0, 2) + ".txt";
-                    string[] lines = File.ReadAllLines(langFile);
-                    return lines;
-                }
-                catch
-                {
-
-                }
+                return null;
             }
-            return null;
         }
 
         public static void ExportTexts(Form form, ToolTip tt)
@@ -87,12 +88,16 @@
         public static void ImportTexts(Control ctrl, string prefix, string[] textDefinitions, ToolTip tt)
         {
             string toolTip;
+            // Each level appends its own name, so a button "btnOk" inside panel "pnl" on
+            // "Form1" gets the key "{Form1},{pnl},{btnOk}=", and its children get this chain
+            // as their prefix.
+            string path = prefix + ",{" + ctrl.Name + "}";
+
             // A ComboBox keeps its current text, but the lookup still runs so it can get a
             // tooltip.
+            string text = GetImportText(textDefinitions, path + "=", ctrl.Text, out toolTip);
             if (ctrl.GetType() != typeof(ComboBox))
-                ctrl.Text = GetImportText(textDefinitions, prefix + ",{" + ctrl.Name + "}=", ctrl.Text, out toolTip);
-            else
-                GetImportText(textDefinitions, prefix + ",{" + ctrl.Name + "}=", ctrl.Text, out toolTip);
+                ctrl.Text = text;
 
             if (!String.IsNullOrEmpty(toolTip))
             {
@@ -103,9 +108,7 @@
             {
                 foreach (Control subctrl in ctrl.Controls)
                 {
-                    // Each level appends its own name, so a button "btnOk" inside panel "pnl" on
-                    // "Form1" gets the key "{Form1},{pnl},{btnOk}=".
-                    ImportTexts(subctrl, prefix + ",{" + ctrl.Name + "}", textDefinitions, tt);
+                    ImportTexts(subctrl, path, textDefinitions, tt);
                 }
 
             }
